The transfer settings form forgets where the user was working. Every time it is opened it starts on the first service and, once the companies load, on the first company. Loading the list again also moves the highlighted company back to the first one. A service picked before the companies have loaded is ignored, so the settings shown can belong to a different service. While the program runs, the form should come back to the company and service last shown, fall back to the first company if that one is gone, and respect an early service choice. Nothing needs to survive a restart.

The form's position is made of two numbers, kullanici for the company and servistanimi for the service. Both are instance fields that start at 0, and the constructor sets cboServis to index 0. Several parts of the program each create their own TransferSettingsForm, so every opening begins from nothing. Someone who adjusts one company, closes the form and opens it again has to find both the company and the service a second time.

The load handler adds to this. After binding the list it always sets SelectedIndex to 0, and only then checks whether kullanici is 0 and takes the first company's key. On a repeated load kullanici is already set, so that check is meant to keep the chosen company, yet the highlight has just been moved to the first row. If that move raises the list's selection event, kullanici probably follows it to the first company. If it does not, the highlight and the loaded settings disagree. Neither result is what the check intends.

The third gap is in the service drop-down handler. It copies cboServis.SelectedIndex into servistanimi only when kullanici is above 0. Before the companies arrive, a change of service alters what the drop-down displays but not the field that ayarlarigetir uses for its lookup. I want this settled together with the rest, because a form that opens on a remembered service other than the first gives the user more reason to change it early.

The memory has to outlive one form instance but not the process, so two static integers are enough. A registry value would also survive a restart, but it would be a new stored setting with its own questions about stale keys and about who is signed in, and nobody needs that to reopen a form minutes later. Having each place that opens the form pass in a starting company would spread the same concern over several callers. With static fields the parameterless constructor stays as it is and callers need no change.

The best place to record the position is ayarlarigetir, immediately after it has found the company and looked up the entry for the service. The load handler and the service handler both go through it, so one spot covers them. If the lookup throws because no company matches, the recording is never reached and the earlier position stays. I skip a negative service index, since a drop-down with nothing selected reports -1, and a new form should not open with an empty service.

Order matters in the load handler. Binding the list may itself move the selection and overwrite kullanici, so the wanted company has to be decided after sirketler is replaced but before DataSource is assigned. The company already chosen on this form comes first, then the one remembered from an earlier form. If the preferred key is not in the new list, the first company is used, as on a first load today. I select the row through SelectedValue rather than an index, because the value member is SirketSifre and the key then finds its row regardless of display order.

Take companies with keys 11, 12 and 13, and a user who last looked at 12 with service index 2. Under the present lines a new form has kullanici 0 and service 0, and the load takes the first key, so it shows 11 with service 0. Under the new lines the constructor starts from index 2, the load finds 12 in the list, and the form shows 12 with service 2. If 12 is no longer returned, it shows 11, still with service 2.

Now take a fresh program run where the user picks service index 2 before loading. At present servistanimi stays 0 while the drop-down shows the third service, so the load looks up the entry for service 0. With the field always following the drop-down, the same steps look up service 2. Settings are still loaded from that handler only when a company is known, so an early choice cannot run a lookup against an empty list.

An empty result needs some care. Today First() throws on a first load, after the list has been bound, and the empty catch swallows it. Choosing the company now happens before binding, so it must not throw there, or the old rows would stay on screen. It gives 0 for an empty list instead, the empty list is bound, and ayarlarigetir then fails its lookup inside the same catch. The remembered company is untouched, so a later successful load can still return to it. The comment that mentions First() has to be reworded accordingly.

Tests should pin down a second form opening on the last pair, a repeated load keeping the highlighted row and the settings on the same company, the fallback when the key has disappeared, and a service chosen before loading. An empty reply followed by a normal one is worth a case as well. It also still has to be checked in the running form that assigning SelectedValue raises the selection event as expected. The handler assigns kullanici itself afterwards, so the settings loaded do not depend on it.

@@ -22,6 +22,15 @@
     /// the matching TransferAyar entry.
     /// </summary>
     int servistanimi = 0;
+    /// <summary>
+    /// Company key whose settings were shown last on any instance of this form, or 0 if none has
+    /// been shown since the program started. Static, so that it outlives a single form.
+    /// </summary>
+    static int sonSirket = 0;
+    /// <summary>
+    /// Last valid cboServis index whose settings were shown; a new form starts from it.
+    /// </summary>
+    static int sonServis = 0;
     /// <summary>
     /// Replaced as a whole by each service response; every lookup by kullanici or by the selected
     /// list value reads this list.
@@ -82,7 +91,9 @@
         SayfaVisualSetup(PageViewPage2);
         // kullanici is still 0 here, so if this raises radDropDownList1_SelectedIndexChanged, no
         // settings are loaded yet.
-        cboServis.SelectedIndex = 0;
+        cboServis.SelectedIndex = sonServis;
+        // Set directly as well, so the field matches the drop-down even if no event is raised.
+        servistanimi = sonServis;
     }
 
     private void VisualSetup()
@@ -119,24 +130,39 @@
         servis.TransferSirketBilgileriAlAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre);
     }
 
+    /// <summary>
+    /// Picks the company to show after a load: the one already chosen on this form, else the one
+    /// shown last on an earlier form. If that company is not in sirketler, the first one is taken;
+    /// an empty list gives 0.
+    /// </summary>
+    private int AcilacakSirket()
+    {
+        int aranan = kullanici != 0 ? kullanici : sonSirket;
+        if (sirketler.Any(p => p.SirketSifre == aranan)) { return aranan; }
+        return sirketler.Select(p => p.SirketSifre).FirstOrDefault();
+    }
+
     private void Servis_TransferSirketBilgileriDonCompleted(object sender, TransferLibrary.ServicePolice.TransferSirketBilgileriAlCompletedEventArgs e)
     {
         try
         {
-            // An empty result makes First() below throw, and if the call failed, reading Result
-            // throws; the empty catch swallows both, so the form simply shows no settings.
+            // If the call failed, reading Result throws, and for an empty result ayarlarigetir
+            // below throws; the empty catch swallows both, so the form simply shows no settings.
             sirketler = e.Result;
+
+            // Binding can move the selection and so change kullanici, so the company to show is
+            // decided before the list is bound.
+            int acilacak = AcilacakSirket();
 
             radGridView1.DataSource = sirketler;
             radGridView1.DisplayMember = "SirketAdi";
             // Binding SirketSifre as the value lets the selection handler and Gonder_Click parse
             // the selected value back into the company key.
             radGridView1.ValueMember = "SirketSifre";
-            radGridView1.SelectedIndex = 0;
-
-            // Only the first load picks the first company; if a company was already chosen, its
-            // key is kept.
-            if (kullanici == 0) { kullanici = sirketler.First().SirketSifre; }
+            radGridView1.SelectedValue = acilacak;
+
+            // Set directly as well, so the settings loaded do not depend on the selection event.
+            kullanici = acilacak;
             ayarlarigetir();
         }
         catch
@@ -162,11 +188,11 @@
 
     private void radDropDownList1_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
     {
-        // Before any company is known, a change of service is ignored and servistanimi is not
-        // updated.
+        // The choice always counts, but before any company is known there are no settings to load;
+        // the company load then uses the service chosen here.
+        servistanimi = cboServis.SelectedIndex;
         if (kullanici > 0)
         {
-            servistanimi = cboServis.SelectedIndex;
             ayarlarigetir();
         }
     }
@@ -303,6 +329,12 @@
         // This lookup is outside the try, so if no company matches kullanici, the exception goes
         // to the caller.
         var ayar = sirketler.Find(p => p.SirketSifre == kullanici).TransferAyar.Where(p => p.ServisTanimi == servistanimi).FirstOrDefault();
+
+        // Reached only when the company was found, so a failed lookup never replaces the remembered
+        // position. An index of -1 means no service is selected and is not remembered.
+        sonSirket = kullanici;
+        if (servistanimi >= 0) { sonServis = servistanimi; }
+
         if (ayar != null)
         {
             Aktif.Value = ayar.Aktif;
